Building feature envelopes currently works on one dataset per call. Anyone processing a set of map sheets has to loop, and a bad source or an already used name halfway through leaves some results in the target datasource. FeatureEnvelope should also accept several point, line or region datasets with one target name each. It should reject any bad entry before creating anything, say which entry is wrong, and treat names differing only in case as duplicates. If a dataset fails or gives no result, nothing from that call should remain; no result returns null. Existing calls must behave as they do now.

The convenience form of FeatureEnvelope takes one source dataset, one target name and a datasource, and passes true on to the fuller form. That suits a single sheet. For a set of sheets the caller writes a loop, and each pass knows nothing about the others, so a mistake in the last entry only comes to light after the earlier outputs exist.

Take three sources where the third is null, with the names "e1", "e2" and "e3". With a loop over the present method, the first two passes create e1 and e2, and the third pass then probably throws from the input check. The user has two stray datasets, and a retry with the same names hits the existing-name check in CreateOutputDataset. What I want is an ArgumentNullException whose parameter name is sourceDatasets[2], raised while the datasource is still untouched.

So the real need is a batch that is checked as a whole and then finished or undone as a whole. An overload of FeatureEnvelope taking an array of datasets, an array of names and the same datasource fits most naturally. The parameter order matches the single form, and the array types keep the two apart for any ordinary call. Each item goes through the existing three-argument method, so each envelope is built exactly as a single call builds it, including the true flag.

The checks I need mostly exist already but are tied to other work. CreateOutputDataset tests the datasource and the name and then immediately creates the dataset, so I cannot ask whether a name is usable without also making something. I split it into CheckOutputDatasource and CheckOutputName, and CreateOutputDataset calls both before filling in the DatasetVectorInfo. The order stays the same: null datasource, released datasource, blank name, name already present.

The two helpers take the parameter name as an argument. CreateOutputDataset reports outputDatasource and outputDatasetName today, and I keep passing those same strings so its exceptions do not change. The batch passes targetDatasource and an indexed form such as targetNames[1], because with a dozen names a bare parameter name would not tell the caller which one to correct.

CheckDatasetVector is nearly right for the sources: it tests for null, for a null native handle and for the type. Its type failure, however, always uses the resource TopologyProcessing_DatasetTypeMustBeLine. For an operation documented as accepting points, lines and regions, that text would mislead. I give the check a form that takes the type message and let the existing three-argument form pass the current resource text, so whoever uses it now gets the same exception as before.

I could instead change the message inside CheckDatasetVector for everyone, building it from validTypes. That would alter texts for other operations that have nothing to do with this need, and replace a localized string with a plain one. Supplying the message per call is narrower. The batch's own two messages are plain English literals, since I know of no resource that fits them; moving them into the resources later would be reasonable.

Checking names against the datasource is not enough on its own. With the names "env" and "ENV" and neither present at the start, both pass the Contains test, yet the second may collide once the first exists. The batch therefore also compares each name with the earlier ones, ignoring case, and reports a clash with the same already-exists text. Whether every storage engine folds case still has to be checked, but refusing such a pair up front is the safer side. The pairwise comparison is quadratic, which hardly matters for the number of datasets one would hand over at once.

Names are compared and created untrimmed, as CheckOutputName keeps the present rule that only an all-blank name is refused. "  a" and "a" therefore count as two different names in a batch, just as they do across two single calls. I do not want the batch to be stricter than the single path about spaces, because that would be a separate decision about naming.

Valid arguments do not guarantee success, since the operation itself can still throw or hand back null. I keep a counter of finished items, and a finally block acts whenever that counter is short of the total. It walks the names up to and including the one that was in progress and deletes any dataset found there. Including the current name matters, because the failing pass may have created its output before it gave up. This is safe because every one of those names was confirmed free before the first envelope was built.

An exception continues to the caller after the cleanup, so the cause is not hidden. The exception to that is cleanup that itself throws, for example because the datasource was closed in the meantime; that second error would then replace the first. I accept this, as swallowing a cleanup failure would leave leftovers without anyone being told. When a pass returns null, the batch stops, cleans up and returns null. Carrying on with the remaining datasets would be wrong if the null came from a user who cancelled.

Two empty arrays are valid and give an empty array back, since the counter already equals the length and neither the loop nor the cleanup does anything. Arrays of different length are refused before any element is looked at. The datasource is checked even for an empty batch, so a null datasource is always an error.

Desktop forms subscribe to Stepped around a generalization call and unsubscribe afterwards, and the same pattern works around a batch. Progress will probably run from start to finish once per dataset, not once overall. I leave that alone, because rescaling the arguments would mean inventing a meaning for a batch percentage that handlers do not expect, and I say in the documentation of the new form that datasets are processed one after another.

Tests should first pin the success case: two sources and two free names give two results in the order of the sources. Then come the refusals, each asserting that the datasource holds exactly what it held before: a null source at index 2, a type outside the three, a blank name, a name already present, "env" next to "ENV", and unequal lengths. A failure during the second item should leave neither output behind. One further case should confirm that CreateOutputDataset, reached through an ordinary operation, still reports outputDatasetName for a taken name.

@@ -4,7 +4,8 @@
  * VerifyLicense rechecks it under a lock and throws LicenseException on failure.
  * CheckDatasetVector validates an input dataset, and CreateOutputDataset makes a new named vector
  * dataset in a target datasource after checking the datasource and name. OnStepped forwards
- * progress arguments to subscribers of Stepped.
+ * progress arguments to subscribers of Stepped. A second FeatureEnvelope overload handles several
+ * datasets in one call: it checks every argument first and leaves no results behind on failure.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// subscribers.
         /// </summary>
         private static SteppedEventHandler m_stepped;
+        /// <summary>
+        /// Dataset types that the batch FeatureEnvelope overload accepts as sources.
+        /// </summary>
+        private static readonly DatasetType[] m_envelopeTypes = { DatasetType.Point, DatasetType.Line, DatasetType.Region };
 
         /// <summary>
         /// 结果信息事件处理工具。
@@ -66,7 +71,12 @@
             }
         }
 
-        private static unsafe void CheckDatasetVector(DatasetVector datasetVector, DatasetType[] validTypes, string parameterName)
+        private static void CheckDatasetVector(DatasetVector datasetVector, DatasetType[] validTypes, string parameterName)
+        {
+            CheckDatasetVector(datasetVector, validTypes, parameterName, RS.GetString(RS.TopologyProcessing_DatasetTypeMustBeLine));
+        }
+
+        private static unsafe void CheckDatasetVector(DatasetVector datasetVector, DatasetType[] validTypes, string parameterName, string typeMessage)
         {
             if (datasetVector == null)
             {
@@ -90,40 +100,45 @@
             }
             if (i >= count)
             {
-                throw new ArgumentException(RS.GetString(RS.TopologyProcessing_DatasetTypeMustBeLine), parameterName);
-            }
-        }
-
-        private static unsafe DatasetVector CreateOutputDataset(Datasource targetDatasource, string targetDatasetName, DatasetType type)
-        {
-
+                throw new ArgumentException(typeMessage, parameterName);
+            }
+        }
+
+        private static DatasetVector CreateOutputDataset(Datasource targetDatasource, string targetDatasetName, DatasetType type)
+        {
+            CheckOutputDatasource(targetDatasource, "outputDatasource");
+            CheckOutputName(targetDatasource, targetDatasetName, "outputDatasetName");
+
+            DatasetVectorInfo info = new DatasetVectorInfo();
+            info.Name = targetDatasetName;
+            info.Type = type;
+            return targetDatasource.Datasets.Create(info);
+        }
+
+        private static unsafe void CheckOutputDatasource(Datasource targetDatasource, string parameterName)
+        {
             if (targetDatasource == null)
             {
-                throw new ArgumentNullException("outputDatasource", RS.GetString(RS.ArgumentIsNull));
+                throw new ArgumentNullException(parameterName, RS.GetString(RS.ArgumentIsNull));
             }
             if (targetDatasource.ugcHandle == null)
             {
-                throw new ObjectDisposedException("outputDatasource", RS.GetString(RS.HasDisposed));
-            }
+                throw new ObjectDisposedException(parameterName, RS.GetString(RS.HasDisposed));
+            }
+        }
+
+        private static void CheckOutputName(Datasource targetDatasource, string targetDatasetName, string parameterName)
+        {
             // The name must be non-null and not all whitespace. The check trims, but the untrimmed
             // name is what gets looked up and created, so "  a" is created as "  a".
-            if (targetDatasetName != null && targetDatasetName.Trim().Length > 0)
-            {
-                if (targetDatasource.Datasets.Contains(targetDatasetName))
-                {
-                    throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), "outputDatasetName");
-                }
-
-                DatasetVectorInfo info = new DatasetVectorInfo();
-                info.Name = targetDatasetName;
-                info.Type = type;
-                return targetDatasource.Datasets.Create(info);
-            }
-            else
-            {
-                throw new ArgumentException(RS.GetString(RS.StringIsEmpty), "outputDatasetName");
-            }
-
+            if (targetDatasetName == null || targetDatasetName.Trim().Length == 0)
+            {
+                throw new ArgumentException(RS.GetString(RS.StringIsEmpty), parameterName);
+            }
+            if (targetDatasource.Datasets.Contains(targetDatasetName))
+            {
+                throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), parameterName);
+            }
         }
 
         internal static void OnStepped(SteppedEventArgs args)
@@ -160,5 +175,78 @@
             // Passes true as the fourth argument of the fuller overload.
             return Generalization.FeatureEnvelope(sourceDataset, targetName, targetDatasource, true);
         }
+
+        /// <summary>
+        /// 对多个数据集依次构造要素外包矩形。处理开始之前检查全部参数；处理失败时删除本次调用已生成的结果数据集。
+        /// </summary>
+        /// <param name="sourceDatasets">要构造外包矩形的点、线或面数据集。</param>
+        /// <param name="targetNames">结果数据集名称，与 sourceDatasets 一一对应，不能重复(不区分大小写)。</param>
+        /// <param name="targetDatasource">用于存储处理结果数据集的数据源。</param>
+        /// <returns>与源数据集顺序一致的结果数据集；任何一个数据集没有得到结果时返回 null。</returns>
+        public static DatasetVector[] FeatureEnvelope(DatasetVector[] sourceDatasets, string[] targetNames, Datasource targetDatasource)
+        {
+            CheckEnvelopeBatch(sourceDatasets, targetNames, targetDatasource);
+
+            DatasetVector[] results = new DatasetVector[sourceDatasets.Length];
+            int finished = 0;
+            try
+            {
+                while (finished < results.Length)
+                {
+                    DatasetVector result = Generalization.FeatureEnvelope(sourceDatasets[finished], targetNames[finished], targetDatasource);
+                    if (result == null)
+                    {
+                        break;
+                    }
+                    results[finished] = result;
+                    ++finished;
+                }
+            }
+            finally
+            {
+                // Every name was free when the batch began, so a dataset found under one of them
+                // now was made by this call. The item that failed is included, as it may have
+                // created its output before failing.
+                for (int i = 0; finished < results.Length && i <= finished; ++i)
+                {
+                    if (targetDatasource.Datasets.Contains(targetNames[i]))
+                    {
+                        targetDatasource.Datasets.Delete(targetNames[i]);
+                    }
+                }
+            }
+            return finished == results.Length ? results : null;
+        }
+
+        private static void CheckEnvelopeBatch(DatasetVector[] sourceDatasets, string[] targetNames, Datasource targetDatasource)
+        {
+            if (sourceDatasets == null)
+            {
+                throw new ArgumentNullException("sourceDatasets", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (targetNames == null)
+            {
+                throw new ArgumentNullException("targetNames", RS.GetString(RS.ArgumentIsNull));
+            }
+            if (sourceDatasets.Length != targetNames.Length)
+            {
+                throw new ArgumentException("There must be one target name for each source dataset.", "targetNames");
+            }
+            CheckOutputDatasource(targetDatasource, "targetDatasource");
+            for (int i = 0; i < sourceDatasets.Length; ++i)
+            {
+                CheckDatasetVector(sourceDatasets[i], m_envelopeTypes, "sourceDatasets[" + i + "]", "The dataset must be a point, line or region dataset.");
+                string nameParameter = "targetNames[" + i + "]";
+                CheckOutputName(targetDatasource, targetNames[i], nameParameter);
+                // The datasource cannot reveal a clash between two names that are both still free.
+                for (int j = 0; j < i; ++j)
+                {
+                    if (string.Equals(targetNames[i], targetNames[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException(RS.GetString(RS.SpecifiednameAlreadyExist), nameParameter);
+                    }
+                }
+            }
+        }
     }
 }
